The converter can write a multipage TIFF only of the whole document. A caller who wants pages 3 to 5 of a long PDF as one TIFF has two poor options. One is to convert everything and then cut the file apart. The other is to produce separate single-page images and lose the multipage result.

Add a public way to write a chosen, inclusive range of pages into one TIFF. It should behave like the existing whole-document conversion in every other respect: option handling, the TIFF correction, the appearance warning and error reporting.

A bad range is an invalid page, or a first page after the last. It should be rejected with an ordinary library exception before the engine is touched. The existing whole-document method must keep working exactly as it does now.

Today ConvertAllPagesToTIFFImage is the only multipage entry point. It calls ValidateInputOptions with no argument, which only checks that options exist and that page 1 is within m_numPages. It then calls ValidateAppearances over 1 to the page count. The loop that drives pdf2img_convert_page between the start and end multipage calls is hard-wired to run from 1 while pageNum <= m_numPages. Nothing in that body depends on the range being the whole document. The bounds are simply fixed, so the missing feature is really just two numbers.

I want to move the body into a new public method that takes firstPage and lastPage, both inclusive and counted from 1. ConvertAllPagesToTIFFImage then becomes a thin caller passing 1 and the page count. This keeps a single copy of the multipage sequence. That sequence includes the options check, the appearance check, ReleasePageMemory, the switch to TIFF with its warning, EnableMultiPage, the start call, the loop, and the finally block that always ends the multipage file. A second, parallel copy would let the two drift apart, especially in the delicate finally handling.

For validation, the existing ValidateInputOptions(pageNumber) already expresses what a valid page is: options set, page not 0, page not beyond m_numPages. I add a small private range check that applies it to both ends and then rejects firstPage > lastPage. That last case throws a PDF2IMGException with "Invalid page range specified". Checking both ends is enough, because every page between two valid pages is valid. Since the first thing ValidateInputOptions does is test for null options, the "Image Conversion Options must be set." error still comes first, as it does now.

ConvertAllPagesToTIFFImage needs care with the cast. m_numPages is an int, and LoadInput can leave it at -1 with a handle still stored when the engine's page count fails. So the wrapper keeps its existing no-argument ValidateInputOptions call before casting m_numPages to uint. When the count is 0 or -1, page 1 already fails the page-number check with the same message as today. The cast then only happens on a positive count, which keeps the exceptions the caller sees unchanged. The range method validates again, which is cheap and harmless.

ValidateAppearances now receives the actual range instead of 1 to the page count. With warnings on, CheckForMissingAppearances only examines the pages being written. That is the right behaviour: a broken annotation on page 40 should not block a TIFF of pages 3 to 5. With warnings off, the && still short-circuits, so the engine is not asked at all, exactly as before. The TIFF correction stays as it is. With warnings off, a non-TIFF output type is switched to TIFF on the caller's options object and sent again. That already happens for the whole-document case, and it applies equally to a range.

The loop becomes for pageNum from firstPage while pageNum <= lastPage. Overflow at the top is not a concern. lastPage has been checked against m_numPages, which is an int, so pageNum can never wrap past uint.MaxValue. The "Converting Page: {pageNum}" label still names the real page that failed.

Take a loaded 10-page document with valid options. Today ConvertAllPagesToTIFFImage writes pages 1 to 10. With the new lines it still writes 1 to 10 through the range method. Asking for the range 3 to 5 writes exactly three pages into the TIFF. A range of 4 to 4 gives a one-page TIFF. The range 5 to 3 throws "Invalid page range specified" before ReleasePageMemory or any multipage call. The ranges 0 to 2 and 3 to 11 both throw "Invalid page number specified". Because validation runs before the start call, no half-opened multipage file is left behind for a bad range.

Tests should pin several things. A valid range produces a TIFF with exactly lastPage - firstPage + 1 pages. A reversed range and an out-of-bounds end each throw PDF2IMGException without creating the output file. Null options still give the options message. The whole-document method still yields every page. With warnings on, a document whose missing appearances lie outside the range converts without a warning.

@@ -103,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks both ends of a range as ValidateInputOptions does, then requires the first page
+        /// not to come after the last. Every page between two valid ends is valid too.
+        /// </summary>
+        private void ValidatePageRange(uint firstPage, uint lastPage)
+        {
+            ValidateInputOptions(firstPage);
+            ValidateInputOptions(lastPage);
+            if (firstPage > lastPage)
+            {
+                throw new PDF2IMGException("Invalid page range specified");
+            }
+        }
+
         private void ValidateAppearances(uint firstPage, uint lastPage)
         {
             // The && short-circuits, so while warnings are off the engine is never asked to count
@@ -699,8 +713,21 @@
         /// </summary>
         public void ConvertAllPagesToTIFFImage(string outputPath)
         {
+            // Checked first so the page count is known to be positive before it is cast.
             ValidateInputOptions();
-            ValidateAppearances(1, (uint)m_numPages);
+            ConvertPageRangeToTIFFImage(1, (uint)m_numPages, outputPath);
+        }
+
+        /// <summary>
+        /// Writes the pages from firstPage to lastPage, both included and counted from 1, into one
+        /// TIFF at outputPath, between start and end multipage calls. Equal ends give a one-page
+        /// TIFF, and a first page after the last throws before the engine is called.
+        /// </summary>
+        public void ConvertPageRangeToTIFFImage(uint firstPage, uint lastPage, string outputPath)
+        {
+            ValidatePageRange(firstPage, lastPage);
+            // Only the pages being written are counted for missing appearances.
+            ValidateAppearances(firstPage, lastPage);
 
             ReleasePageMemory();
             // With warnings off, the options object is switched to TIFF and sent again, so the engine
@@ -727,7 +754,7 @@
             try {
                 // A failing page stops the loop, and the finally block still ends the multipage
                 // file.
-                for (uint pageNum = 1; pageNum <= m_numPages; pageNum++)
+                for (uint pageNum = firstPage; pageNum <= lastPage; pageNum++)
                {
                   if (PlatformInvoke.pdf2img_convert_page(m_imageConversionPtr, pageNum, outputPath) != SUCCESS_RETURNCODE)
                   {
